Rain from the cloud does not always act on what is actually under it. When two water containers lie close together below the cloud, the one that gets filled depends on list order, so the lower one can take all the water while the rain visibly stops at the upper one. When a new shower begins, molts and enemies are first tested against the place where the last shower ended. A hero who was in the rain when it stopped may also not be extinguished by the next shower. Rain should fill only the nearest container and affect only what is below the cloud now.

The rain has one shared idea of where it falls, the overlapRectangle column, and one shared idea of where it ends, maxRainHeight. Three things in the present code let these drift from what the player sees: containers are handled while the limit is still being worked out, CheckMolts runs before the column is rebuilt, and the hero flag outlives the shower that set it. They share a cause, which is that effects are applied from state that is either unfinished or left over.

I start with the containers. CheckRainOverlap walks cloudWaterList and, for each container crossing the column, lowers maxRainHeight if that container is nearer, then at once fills it if maxRainHeight equals its distance. The equality is meant to say that this is the container holding the limit, but halfway through the loop it only says that this is the nearest so far. A farther container that comes first in the list passes the test before the nearer one has been looked at.

Take a limit of 200 and two CloudWaterMovement containers 120 and 100 pixels below the cloud centre, in that order, both crossing the column, with fillWatertimer at 0. The first sets the limit to 120, matches it, gains one unit of height and sets the timer to 5. The second lowers the limit to 100, but the timer now blocks it. The rain ends at 100 while the water went into the container at 120, and once the timer runs out the same thing happens again. With the list reversed, the container at 100 is filled instead.

This does not need an odd layout. The column is currentRainHeight plus 20 pixels long, so it looks past the drawn end of the rain, and a second container just below the first can be crossed even though the rain visibly stops above it.

The second loop has a related fault. For a ContainerWaterMovement the distance is measured to the water surface, and the limit becomes that distance plus 16. The next container is then compared against the padded value rather than against the nearer surface. With surfaces at 90 and 100, in that order, the first sets the limit to 106, and then 100 is below 106, so the limit moves down to 116. The nearer container gets the water, but the rain is allowed 10 pixels further than it should be. Reversed, the one at 100 is filled and the limit ends at 106.

The two loops also interact. A CloudWaterMovement at 100 is filled in the first loop before a ContainerWaterMovement with its surface at 90 is considered at all, so fixing each loop separately is not enough. I want a single choice across both lists, made on raw distances, with the limit and the water applied only after that choice is settled.

Sorting the lists by height once at load time would be an alternative, but the surface of a ContainerWaterMovement is its Y minus its Height, and the rain itself changes Height. A fixed order could go wrong while the game runs, and it would still leave the interaction between the two lists. A plain search for the minimum on each raining tick costs the same two loops as today and relies on no stored order.

So FillNearestContainer starts with nearestDistance at the current limit, looks through both lists, and remembers at most one winner of each type. If a ContainerWaterMovement wins, the limit becomes its distance plus 16 and it rises by 1 with a timer of 2. Otherwise a winning CloudWaterMovement sets the limit to its own distance and gains 1 with a timer of 5. In the examples, 120 and 100 now give a limit of 100 and water for the container at 100 in either order, and surfaces at 90 and 100 give a limit of 106 and water for the one at 90 in either order.

The boundary cases need care so that a lone container behaves as it does now. Today a CloudWaterMovement whose distance exactly equals the limit is still filled, because the fill test is an equality and not the earlier less-than. I keep that by accepting an equal distance as long as no CloudWaterMovement has been chosen yet, which also means that of two at the same height the first in the list still wins. A ContainerWaterMovement has to be strictly nearer, as now, so a tie between the two types still goes to the CloudWaterMovement. The padded limit may still end up below the ground limit when a surface is within 16 pixels of it; that is present behaviour for a single container and I leave it alone.

The second fault is the order in Update. The comment there says outright that CheckMolts tests the column built on the previous raining tick. While rain is continuous that is one tick of lag, but at the start of a shower the previous raining tick may have been long ago and somewhere else. If rain stops with the column at X 400 and the player carries the cloud to X 900 before raining again, the first tick tests molts at 400. Running CheckMolts after ShowRain and HideRain makes it read this tick's column, at 900. I prefer this to clearing the rectangle when rain stops, because clearing would remove the leftover but keep the one-tick lag.

That order is only right if the column itself is built in the right place. It takes its position from sprRain.X and sprRain.Y, yet UpdateRainSprite sets those near its end, after the overlap check. I therefore place the rain sprite at the top of the method, before anything is measured from it. The height and source rectangle calls stay where they are, and they still run after the position has been set.

A visible consequence is that rain effects on molts and enemies begin on the first tick of a shower, two ticks earlier than the old order allowed at the new spot. CheckMolts can probably also end the cloud; in that case it now happens after the rain has been drawn for that tick, and no rain code in that block runs on a destroyed cloud afterwards. I would still check that nothing in DestroyCloud depends on the old order.

The third fault is isHeroInsideRain. It is set when the hero enters the column so that the extinguish happens once per entry. The flag is maintained in CheckRainOverlap, which probably runs only while it rains, so rain that stops with the hero inside leaves it true. If the hero catches fire and the next shower starts already covering them, the flag reports that they never left and nothing is extinguished. Clearing it in HideRain, next to the reset of currentRainHeight, makes every shower a new entry, while a hero who stays in unbroken rain is still extinguished only once.

None of this touches what other code uses. PickupCloudEnemy calls SetMovement and CreatePoofEffect, and PickupCloudSpawner constructs the cloud and calls LoadAdditionalContent; all of those keep their signatures and behaviour. One thing to check in the levels is whether any puzzle has come to rely on the lower of two close containers filling first. Whether a full container stops rising is probably its own concern, and I do not pass overflow on to the next one.

Tests should pin the container choice in both list orders: two of each type, and one of each with the ContainerWaterMovement nearer, checking both who gains height and the final limit. A lone CloudWaterMovement exactly at the limit must still fill, and the timers must still be 5 and 2. Beyond that, one case should rain, move the cloud and rain again, checking that a molt at the old spot gets nothing, and another should relight the hero between two showers over the same place.

@@ -202,10 +202,6 @@
                         }
                     }
 
-                    // CheckMolts runs before ShowRain, so it tests the overlap column built on the
-                    // previous raining tick.
-                    CheckMolts(isRaining);
-
                     //If so, can we make it rain?
                     if (isRaining) {
                         ShowRain();
@@ -213,6 +209,10 @@
                     else {
                         HideRain();
                     }
+
+                    // CheckMolts runs after ShowRain, so molts and enemies are tested against the
+                    // overlap column built on this tick, not one left over from an earlier shower.
+                    CheckMolts(isRaining);
                 }
                 //**************************************************************
                 //****************** SUCK, MOLTS AND WATER *******************
@@ -482,46 +482,12 @@
             // rain, so things below are reached slightly before the rain visibly touches them.
             overlapRectangle = new Rectangle(sprRain.X, sprRain.Y, 1, currentRainHeight + 20);
 
-            //Check overlapping with water containers
-            foreach (CloudWaterMovement listedContainer in cloudWaterList) {
-                if (listedContainer.collisionRect.Intersects(overlapRectangle)) {
-                    // diff is the container's distance below the cloud centre. A nearer container
-                    // shortens the rain, and only the container that set the limit gets water, one
-                    // unit every 5 ticks.
-                    int diff = listedContainer.self.Y - self.CenterY;
-                    if (diff < maxRainHeight) {
-                        maxRainHeight = diff;
-                    }
-                    if (fillWatertimer <= 0) {
-                        if (maxRainHeight == diff) {
-                            listedContainer.height++;
-                            fillWatertimer = 5;
-                        }
-                    }
-                }
-            }
-            foreach (ContainerWaterMovement container in containerWaterList) {
-                if (container.CollisionRect.Intersects(overlapRectangle)) {
-                    // Here the water surface (Y minus Height) is measured. When it is nearer than
-                    // the limit, the limit becomes 16 pixels past it, and that container rises by
-                    // 1 every 2 ticks while it holds the limit.
-                    int diff = container.self.Y - container.Height - self.CenterY;
-                    if (diff < maxRainHeight) {
-                        maxRainHeight = diff + 16;
-                    }
-                    if(fillWatertimer == 0) {
-                        if(maxRainHeight == diff + 16) {
-                            container.Height++;
-                            fillWatertimer = 2;
-                        }
-                    }
-                }
-            }
+            FillNearestContainer();
 
             //Hero get extinguished
             if (hero.collisionRect.Intersects(overlapRectangle)) {
                 // The flag makes the hero extinguish once per entry into the rain, not on every
-                // tick.
+                // tick. HideRain clears it, so each new shower counts as a new entry.
                 if (!isHeroInsideRain) {
                     isHeroInsideRain = true;
                     HeroIgniteMovement ignite = hero.GetAnimator<HeroIgniteMovement>();
@@ -536,6 +502,52 @@
             // through ShowRain.
             if (fillWatertimer > 0) {
                 fillWatertimer--;
+            }
+        }
+
+        /// <summary>
+        /// Ends the rain at the nearest container in the overlap column and gives water to that one
+        /// only. The choice is made before anything is filled, so list order does not affect it.
+        /// </summary>
+        private void FillNearestContainer() {
+            CloudWaterMovement nearestCloudWater = null;
+            ContainerWaterMovement nearestContainer = null;
+            int nearestDistance = maxRainHeight;
+
+            foreach (CloudWaterMovement cloudWater in cloudWaterList) {
+                if (!cloudWater.collisionRect.Intersects(overlapRectangle)) continue;
+                // A container exactly at the rain's limit still counts if it is the first found.
+                int distance = cloudWater.self.Y - self.CenterY;
+                bool isAtLimit = nearestCloudWater == null && distance == nearestDistance;
+                if (distance < nearestDistance || isAtLimit) {
+                    nearestCloudWater = cloudWater;
+                    nearestDistance = distance;
+                }
+            }
+            foreach (ContainerWaterMovement container in containerWaterList) {
+                if (!container.CollisionRect.Intersects(overlapRectangle)) continue;
+                // Here the distance is measured to the water surface (Y minus Height).
+                int distance = container.self.Y - container.Height - self.CenterY;
+                if (distance < nearestDistance) {
+                    nearestContainer = container;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestContainer != null) {
+                // The rain ends 16 pixels past the surface, which rises by 1 every 2 ticks.
+                maxRainHeight = nearestDistance + 16;
+                if (fillWatertimer <= 0) {
+                    nearestContainer.Height++;
+                    fillWatertimer = 2;
+                }
+            } else if (nearestCloudWater != null) {
+                // The rain ends at the container, which gets one unit every 5 ticks.
+                maxRainHeight = nearestDistance;
+                if (fillWatertimer <= 0) {
+                    nearestCloudWater.height++;
+                    fillWatertimer = 5;
+                }
             }
         }
 
@@ -604,6 +616,9 @@
             sprRain.Visible = false;
             sprSplash.Visible = false;
             currentRainHeight = 0;
+            // The hero may still be under the cloud when the rain stops. Clearing the flag lets the
+            // next shower extinguish the hero again.
+            isHeroInsideRain = false;
         }
 
         private void ShowRain() {
@@ -628,6 +643,11 @@
 
         private void UpdateRainSprite() {
             sprRain.Visible = true;
+            // The overlap column is built from the rain sprite's position, so the sprite is moved
+            // to the cloud before anything is measured.
+            sprRain.X = self.X;
+            sprRain.Y = self.CenterY;
+
             // Scans down from the cloud centre in 16-pixel steps, up to 1024, for the first
             // obstacle or platform pixel outside the ignored rectangles. It then backs up one
             // pixel at a time to just above the tile. For example, solid ground from 40 pixels
@@ -670,8 +690,6 @@
                 sprSplash.offsetY = 0;
             }
 
-            sprRain.X = self.X;
-            sprRain.Y = self.CenterY;
             // The drawn column is 6 pixels taller than its source. The source Y moves up 2 per
             // tick and wraps at -64, the texture height, so the water scroll loops every 32 ticks.
             sprRain.SetDestinationRectHeight(currentRainHeight + 6);
